If one Hyper-V collection cycle fails after it has started recording errors or perfmon values, the next cycles inherit that leftover state. The leftover "Perfmon" error makes the next cycle fail on a duplicate key before it writes anything, and this repeats until some cycle writes without reaching that point. Recorded perfmon data can also stay unreset into the next export. Each cycle should start clean, so that one failure costs one file and not a run of them. Stale errors and values must not show up in later output.

CollectData builds each cycle's output from three sources. When the vmms status is up, it starts the perfmon service and calls RecordData and Export. It then adds a "Perfmon" entry to hyperVApp.DCErrors, merges in the VM script data through UpdateData, merges the result into finalData and calls ResetData. After that it maps ids, attaches DCError, writes the file and calls ClearDCErrors. The only thing that empties DCErrors is that last call, and the only thing that empties the service's recorded data is the ResetData call in the middle. Any exception between those points goes straight to the outer catch, which only logs.

The comment above ClearDCErrors already admits the gap: an exception earlier in the block skips the clear, and the errors stay for the next cycle. That sounds harmless, but the errors are added with DCErrors.Add. DCErrors is probably a dictionary keyed by source name, so a second Add of "Perfmon" throws an ArgumentException for the duplicate key. Suppose cycle one records perfmon data, adds "Perfmon", and then the JSON conversion, MapIds or WriteFile throws. Cycle two reaches Add("Perfmon") again and throws before anything is written. So does cycle three, and every later cycle while vmms stays up. The state only clears when a cycle finds the service down. That cycle never adds "Perfmon", but it writes the stale "Perfmon" error left from the failed cycle and then clears it. Either way, stale errors end up in the output or block it.

The perfmon side has the same shape. ResetData sits after the export and both merges. If GetPerfmonErrorFromPerfDic, ToObject or HashTableToDictionary throws, the recorded values are never reset, and the next Export probably carries them along with the fresh ones.

I want both kinds of per-cycle state to be reset no matter where a cycle stops. For the errors, the reliable place is the start of the activated branch. One ClearDCErrors call there guarantees every Add in the cycle, including the "GetHyperv.vbs" and "GetHyperv.ps1" adds in UpdateData, works on an empty set. I keep the existing clear after WriteFile, because it still frees the errors once they are written. I rewrite its comment so it no longer promises that errors carry over.

I also considered switching the Add calls to indexer assignment, which would stop the exception. It would also quietly keep a previous cycle's script error in a later file even after the script succeeds, and that is exactly the stale output I want to avoid. Another option is to clear in the outer catch. That covers only exceptions that reach it and leaves the start of the next cycle dependent on how the last one ended. Clearing at the start is simpler and covers every path.

For the perfmon data, I wrap everything after Start in a try with ResetData in a finally. Start stays outside the try. If Start throws, nothing has been recorded and there is nothing to reset. Everything from RecordData to the merge into finalData moves inside the try, so a normal cycle behaves as before: the same calls run in the same order, and ResetData still runs after the merge. A failing cycle now also resets. I update the comment on that block to say why the reset lives in finally.

One edge case is the Init path that returns false and leaves hyperVApp uninitialised. ClearDCErrors already runs on every successful activated cycle, so calling it a few lines earlier adds no new kind of call on that object. If it misbehaves on an uninitialised App, the current code probably fails at WriteFile anyway. A cycle where the service is down also works as before. It clears first, gathers service status, writes, and clears again, just without touching the perfmon service.

The visible output of a healthy cycle does not change. The same keys appear in finalData, DCError holds the same entries, and the file is written at the same point. The difference shows only after a failure. Before the change, cycle one fails in WriteFile, cycle two dies at Add("Perfmon"), and no file appears until the service happens to go down. After it, cycle two clears the leftover "Perfmon" entry, records afresh, and writes a file whose DCError holds only its own errors.

A test should pin this down. Let one CollectData call fail after the "Perfmon" error is recorded, for example by making the write fail once. A second call should then write a file whose DCError has exactly one "Perfmon" entry and no leftover script errors. A similar case should force a failure after RecordData and check that the next export holds only the second cycle's values. The class summary gets one sentence stating that a failed cycle leaves nothing behind, since that is now part of how the monitor behaves.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Hyper-V monitor. Each cycle it combines Hyper-V service status, perfmon counters and VM data
-	/// from a script into one JSON file.
+	/// from a script into one JSON file. A cycle that fails leaves no errors or recorded perfmon
+	/// values behind for the next cycle.
 	/// </summary>
 	class HyperV:IAPPMonitor
 	{
@@ -62,26 +63,34 @@
 				AppPollInterval = Util.GetPollInterval("HYPERV", "HYPERV");
 
 				if (monitorActivated.Equals("TRUE")) {
+					// Start every cycle with an empty error set. A cycle that failed before its
+					// write would otherwise leave its errors behind, and the next DCErrors.Add
+					// for the same key would throw on every later cycle.
+					hyperVApp.ClearDCErrors();
 					Dictionary<string,object> finalData=new Dictionary<string, object>();
 					// Perfmon and VM script data are gathered only when AddServicesData reports
 					// up. When down, the file still gets service status, mapped ids and DCError.
 					int UP = AddServicesData(ref finalData);
 					if (UP != 0) {
 						// The service is started with the metrics config on every collection.
-						// ResetData after the export empties it for the next cycle.
+						// ResetData empties it for the next cycle. It runs in finally so that a
+						// failure after RecordData does not carry these values into the next export.
 						hyperVService.Start(hyperVApp.xmlName);
-						hyperVService.RecordData();
-						string hyperVStrJSON=hyperVService.Export();
-						
-						Global.log.PrintText("CollectData :: Record data over - "+hyperVStrJSON, Global.NORMAL_LEVEL);
-						hyperVApp.DCErrors.Add("Perfmon", Util.GetPerfmonErrorFromPerfDic(Util.JSONStringToDictionary(hyperVStrJSON)));
-						// UpdateData returns its input unchanged on any script error, so the
-						// perfmon values are still written.
-						hyperVStrJSON = UpdateData(hyperVStrJSON);
-						Hashtable hyperVJSONObj = JSONAdaptor.JSONFormatter.Instance.ToObject(hyperVStrJSON)as Hashtable;
-						Dictionary<string, object> hyperVJSONDic = Util.HashTableToDictionary(hyperVJSONObj);
-						finalData = Util.MergeDictionaries(finalData, hyperVJSONDic);
-						hyperVService.ResetData();
+						try {
+							hyperVService.RecordData();
+							string hyperVStrJSON=hyperVService.Export();
+							
+							Global.log.PrintText("CollectData :: Record data over - "+hyperVStrJSON, Global.NORMAL_LEVEL);
+							hyperVApp.DCErrors.Add("Perfmon", Util.GetPerfmonErrorFromPerfDic(Util.JSONStringToDictionary(hyperVStrJSON)));
+							// UpdateData returns its input unchanged on any script error, so the
+							// perfmon values are still written.
+							hyperVStrJSON = UpdateData(hyperVStrJSON);
+							Hashtable hyperVJSONObj = JSONAdaptor.JSONFormatter.Instance.ToObject(hyperVStrJSON)as Hashtable;
+							Dictionary<string, object> hyperVJSONDic = Util.HashTableToDictionary(hyperVJSONObj);
+							finalData = Util.MergeDictionaries(finalData, hyperVJSONDic);
+						} finally {
+							hyperVService.ResetData();
+						}
 					}else{
 						Global.log.PrintText("HYPERV :: CollectData :: status is down!!!", Global.NORMAL_LEVEL);
 					}
@@ -90,8 +99,8 @@
 					string strjson=JSONAdaptor.JSONFormatter.Instance.ToJSON(finalData);
 					hyperVApp.WriteFile(strjson, false);
 					Global.log.PrintText("HYPERV :: CollectData :: write data over", Global.NORMAL_LEVEL);
-					// Errors are cleared only after the write. An exception earlier in this block
-					// skips both, and the errors added so far stay for the next cycle.
+					// Errors are also cleared after a successful write. If an exception skips this,
+					// the clear at the start of the next cycle drops the stale errors instead.
 					hyperVApp.ClearDCErrors();
 				}
 				else
